When the local angler dies, the published presence says "dead" only through its animation. Every other field still reflects whatever the fishing and motor components hold at that moment. A player who dies mid-fight keeps sending a lure out in the water and a line tension. A player who dies while moving keeps sending a walking velocity, so other clients can draw a taut line from a corpse or slide the body along by extrapolation.

A dead angler's snapshot should agree with the Dead animation: no line out, no tension, and no movement on foot. A body aboard the boat should still ride with it.

The presence snapshot is built from several independent sources. Position, velocity and yaw come from the boat when the player is aboard, and from the transform and `_motor` otherwise. The lure comes from `_fishing.LurePosition`. Tension comes from `TensionOrPower()`, which returns charge power, last cast power or `LineLoad01` depending on `_fishing.Phase`. The animation comes from `CurrentAnim()`, which checks `PlayerHealth.Local` first and returns `PlayerAnim.Dead` when the local player is not alive.

So death is honoured in exactly one field. The priority comment in `CurrentAnim` says death beats boat, firing and fishing. That holds for the animation enum, but the rest of the snapshot knows nothing about it. The velocity expression takes `_motor.Velocity` whenever a motor exists and the player is not aboard. The lure expression takes `_fishing.LurePosition` whenever a fishing controller exists. `TensionOrPower` only bails out when there is no fishing controller.

The presence therefore depends entirely on other components tidying themselves up on death. Whether `FishingController` drops back out of `Fighting` or `Soaking` when the player dies, and whether `PlayerMotor` zeroes its velocity, still has to be checked. Nothing in this component relies on it, and the presence is the thing other clients render from. It should state the dead state consistently on its own, the same way it already does for the animation.

Take a concrete case. The player is on foot with a fish on, `_fishing.Phase` is `Fighting`, `LineLoad01` is 0.6, the lure sits at (12, -1, 30), and the motor still reports a velocity of (1.5, 0, 0) at the moment of death. Today the snapshot carries Anim = Dead, but also Vx = 1.5, LureX/Y/Z = 12/-1/30 and Tension = round(0.6 × 255) = 153. A receiver that extrapolates from velocity moves the body at 1.5 m/s. A receiver that draws the line from rod to lure draws it taut. After the fix the same inputs give Anim = Dead, Vx = Vy = Vz = 0, the lure at the player's own transform position and Tension = 0.

The boat needs separate thought. When the player dies aboard, `Boat` is still non-null and the position already comes from `boat.Seat.position`. The seat genuinely keeps moving with the boat, so zeroing the velocity there would make receivers extrapolate a body that lags behind its own seat. The rule is therefore narrower: dead on foot means zero velocity, and dead aboard keeps `boat.Velocity`. I express this by leaving the boat branch first in the velocity expression and guarding only the motor branch with `!dead`.

For the lure I reuse the existing convention rather than inventing a new one. With no fishing controller the lure already reports the player's own position `c`. A dead player is treated the same way: `!dead && _fishing != null` selects the real lure, otherwise `c`. Receivers already handle a lure that coincides with the player, because that is what they get today from anglers without a fishing controller. So no new meaning is pushed onto the wire. Aboard, `c` is the seat, which is also consistent.

Tension follows the same idea. `TensionOrPower` gains a `dead` parameter and returns 0 when it is set, alongside the existing null check. The clamp and rounding around it stay as they are, so 0 maps to byte 0. I keep the decision inside `TensionOrPower` rather than special-casing it at the call site, because that method already owns the question of which number stands for the line.

I compute the dead state once per snapshot and pass it down. I add a small static `Dead` property next to `Boat`, mirroring how `Boat` wraps `BoatController.Local`. `Snapshot` reads it into a local, and that local feeds the velocity, lure, tension and animation. `CurrentAnim` takes it as a parameter instead of reading `PlayerHealth.Local` itself. Then all fields of one snapshot agree even if health changes between two reads within the same call. Both `CurrentAnim` and `TensionOrPower` are private, so changing their signatures breaks no other code. `Snapshot()` stays public and parameterless.

Some fields deliberately stay untouched. `HeldItemId` still reports the weapon or the starter rod; a corpse holding its last item is harmless and receivers may use it for the dropped pose. `ShotSeq` must not change on death. It is a sequence counter, and resetting or freezing it differently could make receivers misread a later shot after respawn. Pitch keeps coming from the avatar's look. Position and yaw keep their current sources. The publish rate and schedule in `Update` are unaffected, and so is `Hz`, which `FishingController` also uses for its own publish timing.

The alternative the code suggests is to early-return a special dead snapshot at the top of `Snapshot`. That would duplicate the position and yaw logic, and it would make it easy to drop the boat velocity or the shot sequence by accident. Guarding only the fields that carry live fishing and walking state keeps the existing structure and the existing comments readable. I update the comments whose statements change: the lure comment now says the lure falls back to the player's position once dead, and the `TensionOrPower` comment notes that it returns nothing once dead. The class summary gains a sentence on what a dead snapshot reports, since anyone reading the published fields would otherwise expect them to mirror the controllers.

Edge cases follow from the expressions. With no `PlayerHealth.Local` at all, `Dead` is false and everything behaves as today. When dead with no motor, velocity was already zero and stays zero. When dead with no fishing controller, the lure was already `c` and tension already 0. When alive, every expression reduces to its present form, because `!dead` is true and `TensionOrPower(false)` is the old method. So live players see no difference at all.

A test should pin the live and dead cases against each other. Build a component with a motor reporting a nonzero horizontal velocity and a fishing controller in `Fighting` with some line load and a distant lure. With the player alive, the snapshot must carry those values unchanged. With the player marked dead, it must carry Anim = Dead, zero velocity, the lure at the transform position and tension 0, while `HeldItemId` and `ShotSeq` match the alive snapshot. A second case puts the player aboard a moving boat and marks them dead. The velocity must equal the boat's, the position and lure must be the seat, and the tension must be 0.

@@ -9,7 +9,9 @@
 /// when this component wakes.
 ///
 /// HeldItemId reads the player's own rod or weapon; LureX/Y/Z comes from
-/// FishingController.LurePosition.
+/// FishingController.LurePosition. Once the local player is dead the snapshot
+/// reports no line out, no tension and, on foot, no movement, whatever the
+/// fishing and motor components still hold.
 /// </summary>
 public class PlayerPresence : MonoBehaviour
 {
@@ -48,39 +50,45 @@
     static BoatController Boat
     { get { var b = BoatController.Local; return b != null && b.Aboard ? b : null; } }
 
+    // Read once per snapshot so every field agrees on whether the angler is dead.
+    static bool Dead => PlayerHealth.Local != null && !PlayerHealth.Local.Alive;
+
     public PresenceSnapshot Snapshot()
     {
         var boat = Boat;
+        var dead = Dead;
         // Aboard, position, velocity and yaw come from the boat, and the player's own transform is
         // ignored.
         var c = boat != null ? boat.Seat.position : transform.position;
-        var vel = boat != null ? boat.Velocity : _motor != null ? _motor.Velocity : Vector3.zero;
-        // With no fishing controller the lure reports the player's own position.
-        var lure = _fishing != null ? _fishing.LurePosition : c;
+        // Dead on foot the body stays put; dead aboard it still rides with the boat.
+        var vel = boat != null ? boat.Velocity
+                : !dead && _motor != null ? _motor.Velocity : Vector3.zero;
+        // With no fishing controller, or once dead, the lure reports the player's own position.
+        var lure = !dead && _fishing != null ? _fishing.LurePosition : c;
         return new() {
             X = c.x, Y = c.y, Z = c.z, Yaw = boat != null ? boat.Yaw : transform.eulerAngles.y,
             Pitch = _avatar != null && _avatar.Look != null ? _avatar.Look.Pitch : 0f,
-            Vx = vel.x, Vy = vel.y, Vz = vel.z, Anim = CurrentAnim(),
+            Vx = vel.x, Vy = vel.y, Vz = vel.z, Anim = CurrentAnim(dead),
             // 100 = the fishing rod, the starting tool
             HeldItemId = _weapons != null ? _weapons.CurrentItem : Shop.StarterRodId,
             LureX = lure.x, LureY = lure.y, LureZ = lure.z,
-            Tension = (byte)Mathf.Clamp(Mathf.RoundToInt(TensionOrPower() * 255f), 0, 255),
+            Tension = (byte)Mathf.Clamp(Mathf.RoundToInt(TensionOrPower(dead) * 255f), 0, 255),
             ShotSeq = _weapons != null ? _weapons.ShotSeq : (ushort)0 };
     }
 
-    // Cast power while charging or flying, line load otherwise.
-    float TensionOrPower()
+    // Cast power while charging or flying, line load otherwise; nothing once dead.
+    float TensionOrPower(bool dead)
     {
-        if (_fishing == null) return 0f;
+        if (dead || _fishing == null) return 0f;
         return _fishing.Phase == CastPhase.Charging ? _fishing.ChargePower
              : _fishing.Phase == CastPhase.Flying   ? _fishing.LastCastPower
              : _fishing.LineLoad01;
     }
-    PlayerAnim CurrentAnim()
+    PlayerAnim CurrentAnim(bool dead)
     {
         // Order sets priority: death beats boat, boat beats firing, firing beats fishing, and
         // fishing beats walking.
-        if (PlayerHealth.Local != null && !PlayerHealth.Local.Alive) return PlayerAnim.Dead;
+        if (dead) return PlayerAnim.Dead;
         if (Boat != null) return PlayerAnim.Boating;
         if (_weapons != null && _weapons.FiredRecently) return PlayerAnim.Shooting;
         if (_fishing != null) switch (_fishing.Phase)
